When a bit.ly shorten call fails, the exception that reaches CompleteShortenUrl often says nothing useful. A reply with no status text gives the generic "Exception of type 'System.Exception' was thrown." An empty or unexpected reply, or a success reply without a short URL, gives a bare null-reference error. The numeric bit.ly status code is thrown away, so callers cannot tell a rate limit from a bad login. Each of these cases should produce a clear, specific error, and the status code should be available. The existing status text should stay as the message, so callers that compare it keep working.

Today DecodeBitLyResponse reads the stream with DataContractJsonSerializer, casts the result to BitLyResponse with `as`, and throws `new Exception(response.status_txt)` whenever status_code is not 200. Otherwise it passes response.data.url to CompleteShortenUrl. Everything sits in one try, and the catch reports any exception as a failed shorten. The comment even admits that a reply which is not a BitLyResponse leaves response null and turns into a NullReferenceException. That is error handling by accident, and the messages it produces show it.

Take a few concrete replies. With `{"status_code":500}`, status_txt is null, so the code builds `new Exception(null)`. Its Message is the framework default, "Exception of type 'System.Exception' was thrown.", and the 500 is lost. If status_code is absent entirely, the int defaults to 0, which is not 200, so the same meaningless exception appears. With `{"status_code":200,"status_txt":"OK"}` and no data, the code dereferences response.data and reports "Object reference not set to an instance of an object." The body `null` leads to the same message through the null response. A body that is not JSON at all surfaces whatever SerializationException the serializer raises, with nothing saying it came from reading the bit.ly reply.

The fix has several parts. The first is an exception type specific to bit.ly status failures, nested in BitLy next to BitLyResponse and carrying StatusCode and StatusText. It is the one new name callers need to know, because catching it or inspecting StatusCode is the whole point: it lets a caller back off on a rate limit but not on a bad login. Its Message stays status_txt exactly when bit.ly sends one. Callers or tests may compare that text, for example the reply to an unknown API key. When status_txt is null or empty, the Message becomes "bit.ly returned status code {0} without a status text." with the code filled in. So `{"status_code":500}` now yields a BitLyException with StatusCode 500 and the message "bit.ly returned status code 500 without a status text."

For replies that cannot be read, I use InvalidDataException from System.IO, which the file already imports. It names exactly the situation: data arrived but is not what was expected. A SerializationException from ReadObject is wrapped with a message saying the bit.ly reply could not be read as a shorten response, and the original stays as the InnerException, so no detail is lost. Catching SerializationException needs System.Runtime.Serialization, so that using is added. A null result from the cast gets its own message, "The bit.ly reply was empty or not a shorten response.", so it no longer depends on a null dereference. A 200 reply with no data or an empty data.url becomes "The bit.ly reply reported success but carried no short URL." The same check prevents a success being reported with an empty short link.

I considered keeping the plain Exception and just improving its text. That would fix the null-message case, but the status code would still be gone, and callers could only separate bit.ly refusals from transport errors by parsing strings. I also considered changing ErrorResponse to wrap transport exceptions. Those exceptions already come from HttpHelper with their own types and messages, and wrapping them would change what callers catch today for network failures. So ErrorResponse stays as it is.

While restructuring I noticed a second weakness. CompleteShortenUrl(true, …) runs inside the same try as the parsing. If anything raised while the success is being delivered escapes back here, the catch calls CompleteShortenUrl(false, null, ex) for the same request. One shorten would then be reported twice, first as a success and then as a failure. Splitting the reading into a static ReadShortUrl that returns the URL or throws fixes this. DecodeBitLyResponse reports failure from its catch and returns, and it reports success only after the try. A caller will notice one change: an exception thrown while handling the success now propagates out of the response callback instead of being turned into a false failure. I think that is the correct behaviour, and the note says so.

Edge cases: status_code 200 with a data object whose url is an empty string counts as a failure rather than success with "". That is deliberate, because BitLyHelper hands data.url straight on. Non-200 codes keep whatever status_txt bit.ly sends, including whitespace, and only null or empty text triggers the fallback message. A missing status_code still counts as a failure, now with StatusCode 0 and a message that shows the 0, which at least points at a malformed reply. ReadShortUrl touches no instance state, so it can be static. The exception class exposes read-only properties with private setters, matching the auto-property style of BitLyResponse.

Successful output does not change. For a normal reply with status_code 200 and data.url set, the same URL reaches CompleteShortenUrl(true, url, null) as before. The request URL and the template are untouched, so nothing about the call to bit.ly changes.

Comments need mending. The one in DecodeBitLyResponse about a NullReferenceException reaching the catch becomes false, so it goes. Its replacement notes that status_txt stays the message for compatibility. The file header describes how outcomes are reported, so I extend it to say that status failures arrive as BitLyException with the code and unreadable replies as InvalidDataException.

Tests should cover several cases. A `{"status_code":500}` reply should produce a BitLyException with StatusCode 500 and the fallback message. A reply with status_code 403 and status_txt "RATE_LIMIT_EXCEEDED" should keep Message equal to that text and StatusCode equal to 403. A 200 reply without data should produce an InvalidDataException. A non-JSON body should produce an InvalidDataException whose inner exception is a SerializationException. A normal reply should still deliver its url. Existing tests built on keys such as "unknown" should keep the same message text they see today, with only the exception type narrowed from Exception to a subclass.

@@ -2,10 +2,13 @@
  * Shortens URLs through the bit.ly v3 shorten endpoint, needing no user sign-in. ShortenUrl builds
  * a GET request, and the JSON reply is decoded into BitLyResponse. Every outcome is reported
  * through CompleteShortenUrl: success with the short URL, or failure with the exception.
+ * A non-200 status from bit.ly arrives as a BitLyException carrying the status code, and a reply
+ * that cannot be read, or that reports success without a short URL, arrives as an InvalidDataException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using DalsaBex.Social.BaseClasses;
 
@@ -58,23 +61,67 @@
 
         private void DecodeBitLyResponse(Stream stream, object state)
         {
+            string shortUrl;
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(BitLyResponse));
-                var response = serializer.ReadObject(stream) as BitLyResponse;
-                // bit.ly reports failures inside the JSON with a non-200 status_code, so
-                // status_txt is raised as the error. A reply that is not a BitLyResponse makes
-                // response null, and the resulting NullReferenceException reaches the same catch.
-                if (response.status_code != 200)
-                    throw new Exception(response.status_txt);
-
-                // data.url is the short link that BitLyHelper passes on when the call succeeds.
-                this.CompleteShortenUrl(true, response.data.url, null);
+                shortUrl = ReadShortUrl(stream);
             }
             catch(Exception ex)
             {
                 this.CompleteShortenUrl(false, null, ex);
+                return;
             }
+
+            // Reported outside the try so that an exception raised while handling the success is
+            // not turned into a second, failed completion of the same request.
+            this.CompleteShortenUrl(true, shortUrl, null);
+        }
+
+        private static string ReadShortUrl(Stream stream)
+        {
+            BitLyResponse response;
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(BitLyResponse));
+                response = serializer.ReadObject(stream) as BitLyResponse;
+            }
+            catch(SerializationException ex)
+            {
+                throw new InvalidDataException("The bit.ly reply could not be read as a shorten response.", ex);
+            }
+
+            if (response == null)
+                throw new InvalidDataException("The bit.ly reply was empty or not a shorten response.");
+
+            // bit.ly reports failures inside the JSON with a non-200 status_code. status_txt stays
+            // the message so callers that compare it keep working; the code travels with it.
+            if (response.status_code != 200)
+                throw new BitLyException(response.status_code, response.status_txt);
+
+            // data.url is the short link that BitLyHelper passes on when the call succeeds.
+            if (response.data == null || string.IsNullOrEmpty(response.data.url))
+                throw new InvalidDataException("The bit.ly reply reported success but carried no short URL.");
+
+            return response.data.url;
+        }
+
+        /// <summary>
+        /// Raised when bit.ly answers with a non-200 status_code. Message is status_txt as bit.ly
+        /// sent it, and StatusCode lets callers tell a rate limit from a bad login or a bad URL.
+        /// </summary>
+        public class BitLyException : Exception
+        {
+            public BitLyException(int statusCode, string statusText)
+                : base(string.IsNullOrEmpty(statusText)
+                    ? string.Format("bit.ly returned status code {0} without a status text.", statusCode)
+                    : statusText)
+            {
+                this.StatusCode = statusCode;
+                this.StatusText = statusText;
+            }
+
+            public int StatusCode { get; private set; }
+            public string StatusText { get; private set; }
         }
 
         /// <summary>
